The broad phase always sweeps along X. When a scene spreads out along Y or Z instead, for example a row of objects laid down along Z that all share the same X range, the sweep rejects nothing. Every pair then falls through to the per-axis overlap test, so the cost grows with the square of the number of shapes.

The sweep should run along whichever axis the shapes are spread out on most, and it should pick that axis again on each detection. For scenes where X already is that axis, the results must stay exactly as they are today.

Today `Detect` does two things. First it insertion-sorts `mShapes` on `mAABB.Min.X`. Then, for each shape, it walks forward until a later shape's `Min.X` passes the current shape's `Max.X`. Only that `break` prunes anything. The Y and Z comparisons after it merely skip single pairs. The pruning is therefore only as good as the spread of the boxes along X. If all boxes share one X interval, the `break` never fires and the inner loop visits every later shape, so n shapes cost n(n-1)/2 box comparisons.

A concrete case shows this. Take three unit boxes centred at (0,0,0), (0,0,10) and (0,0,20). All of them have `Min.X` = -0.5 and `Max.X` = 0.5. For the first shape, neither later box has `Min.X` above 0.5, so both are compared, and the Z test rejects them. The second shape gets the same treatment against the third. That is three pair tests for nothing.

Sweeping along Z makes the sort give lower bounds -0.5, 9.5 and 19.5. The first shape's upper bound is 0.5, so the sweep stops at once when it meets 9.5. The same happens for the second shape, and no pair reaches the overlap test at all.

The fix is to choose the sweep axis from the data on every `Detect`. The usual criterion is the variance of the box centres per axis, because the axis with the largest spread separates the most boxes.

I compute it in a small private method that makes two passes over `mShapes`. The first pass finds the mean centre and the second sums the squared deviations. I prefer two passes to the one-pass sum-of-squares form. With large world coordinates, `sumSq/n - mean²` in single precision cancels badly and can even go negative. The list is walked once per pass, which is cheap next to the sort and the sweep.

Ties need a rule. I start at X and switch only on a strictly larger variance, so Y must beat X, and Z must beat the winner of those two. With fewer than two shapes the method returns X straight away, since a variance means nothing there.

This keeps today's behaviour wherever X wins or the spreads are equal. The sort key and the break test then read exactly the values they read now, so the contact list comes out identical. In the second example, boxes spread along X with little Y or Z variation, X has the largest variance and nothing changes.

Reading a component by axis index needs a helper. XNA's `Vector3` has only the `X`, `Y` and `Z` fields and no indexer. A private static `GetComponent(Vector3, int)` with a switch does the job, with default falling back to X. The sort uses it for its key and its comparison. In the sweep I read the current shape's upper bound along the axis once, before the inner loop.

For the overlap test after the `break`, I check all three axes instead of writing a version that skips the sweep axis. The check on the sweep axis is implied by the sort: box1's lower bound is at least box0's lower bound, and the break guarantees it is at most box0's upper bound. It costs two float compares. Writing one plain condition is clearer than building the two remaining axes from the index.

The strict `>` and `<` comparisons stay as they are, so boxes that merely touch still count as overlapping on every axis, as they do now. The checks on `CollisionGroup` and `IsActive`, the contact pool and the call to `CollisionDetector.Collide` are not touched.

Some things become different for callers. When the axis is not X, the order of `Contacts` can differ. So can which shape of a pair is handed to `Reset` first, since `shape0` is always the one earlier along the sweep axis. I name this in the task. It is inherent to sweeping on another axis, and today the order already depends on the sort and not on anything meaningful.

I also keep the chosen axis in a field and expose it through an internal read-only `SweepAxis` property: 0 for X, 1 for Y, 2 for Z. This lets a test assert the choice without inferring it from timings. `PhysicsComponent` keeps calling `SetBodies`, `Detect` and `Contacts` exactly as before, so nothing outside needs to change.

The comment on the insertion sort claims the order changes little between steps. That stays roughly true while the axis is stable, but a switch of axis means a real re-sort, so I qualify the comment. `SetBodies` probably refills the list in body order on every step anyway, so the sort cost does not get worse for the switch. I also fix the class summary, which currently says the sort is along X.

A test should pin down a few cases. Three touching boxes in a row along Z should give `SweepAxis` 2 and still produce both touching pairs, provided one body is active. Boxes laid out along X should give `SweepAxis` 0 and the same contacts as today. Identical centres, and a single shape, should give 0. Two static bodies overlapping along the chosen axis should still yield no contact.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Finds the touching shape pairs: a sweep over the shapes' world bounds sorted along X picks
-    /// the pairs whose bounds overlap, then the narrow phase computes their contacts.
+    /// the pairs whose bounds overlap, then the narrow phase computes their contacts. The sweep
+    /// runs along the axis on which the centers of the bounds spread the most.
     /// </summary>
     public class SweepAndPruneCollisionSystem
     {
         private List<CollisionShape> mShapes = new List<CollisionShape>();
         private List<Contact> mContactPool = new List<Contact>();
         private List<Contact> mContacts = new List<Contact>();
+        private int mSweepAxis;
 
         /// <summary>
         /// Gets the contacts found by the last <see cref="Detect"/>.
@@ -19,6 +21,14 @@
         internal List<Contact> Contacts
         {
             get { return mContacts; }
+        }
+
+        /// <summary>
+        /// Gets the axis the last <see cref="Detect"/> swept along: 0 for X, 1 for Y, 2 for Z.
+        /// </summary>
+        internal int SweepAxis
+        {
+            get { return mSweepAxis; }
         }
 
         /// <summary>
@@ -44,13 +54,19 @@
         {
             mContacts.Clear();
 
-            // Insertion sort on the lower X bound; the order changes little between steps.
+            // Sweep along the axis on which the shapes spread the most, so the sweep rejects
+            // as many pairs as it can.
+            mSweepAxis = ChooseSweepAxis();
+            int axis = mSweepAxis;
+
+            // Insertion sort on the lower bound along the sweep axis; the order changes little
+            // between steps unless the axis changes.
             for (int i = 1; i < mShapes.Count; ++i)
             {
                 CollisionShape shape = mShapes[i];
-                float key = shape.mAABB.Min.X;
+                float key = GetComponent(shape.mAABB.Min, axis);
                 int j = i - 1;
-                while (j >= 0 && mShapes[j].mAABB.Min.X > key)
+                while (j >= 0 && GetComponent(mShapes[j].mAABB.Min, axis) > key)
                 {
                     mShapes[j + 1] = mShapes[j];
                     --j;
@@ -62,15 +78,17 @@
             {
                 CollisionShape shape0 = mShapes[i];
                 BoundingBox box0 = shape0.mAABB;
+                float max0 = GetComponent(box0.Max, axis);
                 for (int j = i + 1; j < mShapes.Count; ++j)
                 {
                     CollisionShape shape1 = mShapes[j];
                     BoundingBox box1 = shape1.mAABB;
-                    if (box1.Min.X > box0.Max.X)
+                    if (GetComponent(box1.Min, axis) > max0)
                     {
                         break;
                     }
-                    if (box1.Min.Y > box0.Max.Y || box1.Max.Y < box0.Min.Y ||
+                    if (box1.Min.X > box0.Max.X || box1.Max.X < box0.Min.X ||
+                        box1.Min.Y > box0.Max.Y || box1.Max.Y < box0.Min.Y ||
                         box1.Min.Z > box0.Max.Z || box1.Max.Z < box0.Min.Z)
                     {
                         continue;
@@ -95,5 +113,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the axis along which the centers of the shapes' bounds vary the most.
+        /// Ties, and fewer than two shapes, keep X.
+        /// </summary>
+        private int ChooseSweepAxis()
+        {
+            int count = mShapes.Count;
+            if (count < 2)
+            {
+                return 0;
+            }
+
+            Vector3 sum = Vector3.Zero;
+            for (int i = 0; i < count; ++i)
+            {
+                BoundingBox box = mShapes[i].mAABB;
+                sum += (box.Min + box.Max) * 0.5f;
+            }
+            Vector3 mean = sum / count;
+
+            Vector3 variance = Vector3.Zero;
+            for (int i = 0; i < count; ++i)
+            {
+                BoundingBox box = mShapes[i].mAABB;
+                Vector3 offset = (box.Min + box.Max) * 0.5f - mean;
+                variance += offset * offset;
+            }
+
+            int axis = 0;
+            if (variance.Y > variance.X)
+            {
+                axis = 1;
+            }
+            if (variance.Z > GetComponent(variance, axis))
+            {
+                axis = 2;
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// Gets the component of a vector along an axis: 0 for X, 1 for Y, 2 for Z.
+        /// </summary>
+        private static float GetComponent(Vector3 vector, int axis)
+        {
+            switch (axis)
+            {
+                case 1:
+                    return vector.Y;
+                case 2:
+                    return vector.Z;
+                default:
+                    return vector.X;
+            }
+        }
     }
 }
